After a barcode is written, the scan-complete flag and bucket number should return to zero about four seconds after the device's "0" reply, unless another scan comes first. Today that is unreliable. A reply handled quickly can leave the points set for good, and a second scan inside the window can be wiped early by the first scan's countdown. The handler also holds its thread for the whole wait. Each scan should get its own full period, a newer scan should always cancel the older countdown, and handling a reply should not block. If a new write fails, the earlier scan's points must still be cleared.

The reply handler does its waiting in place. When the first returned value is "0" it sets WaitingScan to true, starts a task that sleeps in one-second steps up to four times, and then waits on that task. Only when the loop ends does it look at WaitingScan again and decide whether to write zeros to the scan-complete and bucket-number points. So one boolean carries the whole agreement between scans that are being written and waits that are running, and the thread that delivers the reply is stuck for as long as the wait lasts.

The first weakness is the order inside WriteScanData. It issues the write and clears WaitingScan afterwards. The reply is probably raised on another thread, so it can be handled between those two statements. The handler then sets the flag to true, WriteScanData sets it back to false, and the wait that belongs to this very scan believes a newer barcode has arrived. It ends without writing anything, and the points keep their values.

The second weakness is that the flag cannot say which wait it refers to. A newer scan sets it to false to stop an older wait, but that wait only looks once a second. If the newer scan's reply is handled before the next look, the flag is true again and the older wait never notices it was cancelled. It carries on counting from its own start and finally zeroes the newer scan's data.

A concrete timeline shows this. Suppose the first reply, "0", is handled at 0 seconds, a second barcode is written at 1.5 seconds, and its reply, also "0", is handled on another thread at 1.6 seconds. With the present lines the first wait wakes at 2 seconds, finds WaitingScan true, and runs on to about 4 seconds, when it writes zeros. The second scan's values have then stood for roughly 2.4 seconds after their reply instead of four.

With the new lines the second write stops the first window at 1.5 seconds, before anything is sent. The reply at 1.6 seconds opens a fresh window, so the zeros go out at about 5.6 seconds. In the fast-reply case, the window for the scan opens after the stop has already happened, because the stop now precedes the write. Nothing in WriteScanData closes it afterwards, and the reset follows four seconds later as intended.

I considered keeping the flag and merely moving the assignment ahead of the write. That cures the fast reply but not the overlap, since a later reply would still set the shared flag back to true under an older wait. Shorter sleeps would narrow that gap without closing it, and would still hold the thread. What is needed is an identity for each wait, so that a stale one can recognise itself however late it wakes.

So I give every reset window a number and a one-shot System.Threading.Timer that carries it as its state. Stopping a window increments the number and disposes the timer; starting one stops whatever is open and creates a new timer with the current number. Disposing alone is not enough, because a callback may already be queued when Dispose is called. Comparing the carried number with resetWindowNo covers that case, and the stale callback simply returns.

The check and the reset write have to belong together. If the callback checked its number, let go of the lock and then wrote, a new scan could slip in between and be erased. I therefore keep the zero write inside resetLock. A scan calls StopResetWindow before writing, so either the zeros have already been issued by then, or the callback finds its number outdated. This orders the calls in our program; how the device orders requests from two writers still has to be checked there.

I deliberately leave the scan write outside the lock. Its writer has a completion handler that itself needs resetLock to open a window, and I don't want to depend on whether that handler runs before the write call returns. The reset goes through fpBarcodeWrite12, which gets no handler in the constructor, so holding the lock there does not bring the reply path into play. C# locks are re-entrant, so starting a window can call the stop method safely.

Stopping before the write has one cost. If the write then throws, the older scan's countdown is already gone, whereas today WaitingScan would keep its value and the older wait would still reset the points. StopResetWindow therefore reports whether a window was open, and the catch block opens one again when it was. The older values then get a new full four seconds rather than the rest of their old period, which seems a fair outcome for a failed write.

The lookup failures keep their present meaning. If one of the two titles is missing, building the array throws before the window is touched, so an open countdown simply continues and the error is logged. Likewise, a first value other than "0" still opens nothing and leaves the points as written. Since the scan has stopped any earlier window by then, no older countdown interferes with it, which is what the cleared flag was meant to achieve.

Moving the reset into a timer callback changes where its errors land. An exception there would escape on a pool thread and could bring the process down, so the callback catches it and writes it to the same BarcodeScaner log that WriteScanData uses. The window is closed before the write, so a failed reset isn't repeated. The values written, the command code and the two point titles stay the same, and ResetDelay keeps the four-second length in a single place.

For callers, nothing about construction changes: ManualScaleSWS still creates the scanner with the parameterless constructor. WaitingScan is private and can go, along with the import of the tasks namespace that served the wait. The comments describing the flag and the waiting handler need to change too, otherwise they would describe a mechanism that no longer exists. What a reply's sender notices is only that the handler returns at once instead of after several seconds.

A test would need stand-ins for the two writers and should pin down the timing rules. One "0" reply yields exactly one zero write after about four seconds, even when that reply is handled before the write call returns. Two scans 1.5 seconds apart yield one zero write, counted from the second reply. A scan whose write throws while a window is open still leads to a reset, and one that throws with no window open does not start one. A non-"0" reply yields none.

@@ -4,13 +4,13 @@
  * device over the Fatek protocol. The constructor builds two protocol writers and resolves the
  * group, then scan() opens the port; each received string passes through nrs_DataReceived into
  * QueryBarcode, which raises alarms for states 91–94 and calls WriteScanData. When a write reply's
- * first value is "0", the completion handler waits up to about four seconds for another scan and
- * otherwise resets both points to zero. WaitingScan is the flag these handlers share.
+ * first value is "0", the completion handler opens a reset window of four seconds and returns; when
+ * the window runs out, both points are reset to zero. Every new scan closes the window of the scan
+ * before it, and resetWindowNo tells a timer callback whether its window is still the current one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -37,10 +37,25 @@
         private int OpenedBucketNo = 0;
 
         /// <summary>
-        /// Set true while the completion handler waits; WriteScanData clears it, which ends that
-        /// wait early and skips the reset write.
-        /// </summary>
-        private bool WaitingScan = true;
+        /// Length of a reset window in milliseconds.
+        /// </summary>
+        private const int ResetDelay = 4000;
+
+        /// <summary>
+        /// Guards resetTimer and resetWindowNo, and is held while the reset is written.
+        /// </summary>
+        private readonly object resetLock = new object();
+
+        /// <summary>
+        /// Raised whenever a window is closed, so a timer callback that carries an older number
+        /// knows that it is out of date.
+        /// </summary>
+        private int resetWindowNo = 0;
+
+        /// <summary>
+        /// Timer of the open reset window, null while no window is open.
+        /// </summary>
+        private System.Threading.Timer resetTimer;
 
         public BarcodeScanSWS()
         {
@@ -48,7 +63,7 @@
             {
                 fpBarcodeWrite11 = new DeviceService.FatekProtocol();
                 // Only the first writer has a handler, so replies to the reset writes sent through
-                // fpBarcodeWrite12 never start another wait.
+                // fpBarcodeWrite12 never open another reset window.
                 fpBarcodeWrite11.WriteMixedDataComplete += fpBarcodeWrite11_WriteMixedDataComplete;  //有数据返回
                 fpBarcodeWrite12 = new DeviceService.FatekProtocol();
                 gg1 = ds1.listGroups.Where(d => d.Name == "BucketsAndBarcode").FirstOrDefault();
@@ -178,10 +193,11 @@
         }
         private void WriteScanData(int i)
         {
+            bool windowStopped = false;
             try
             {
                 // If either title is missing the lookup yields null, the array build throws, the
-                // error is logged, nothing is written and WaitingScan keeps its value.
+                // error is logged, nothing is written and an open reset window keeps running.
                 Device d1 = gg1.listDevices.Where(p => p.Title == "BarcodeScanComplete").FirstOrDefault();
                 Device d2 = gg1.listDevices.Where(p => p.Title == "BucketOpenNo").FirstOrDefault();
 
@@ -192,14 +208,16 @@
                                 {d1.IO_Address, "1"},
                                 {d2.IO_Address, new Common.Function().Convert10To16(i,4)}
                             };
+                // Closed before the write is issued, so the previous scan can no longer reset the
+                // points and a quick reply to this write opens a window that stays open.
+                windowStopped = StopResetWindow();
                 fpBarcodeWrite11.WriteMixedData(ds1.IP, int.Parse(ds1.Port), ds1.StationNo, CommandCode.ForceMutilCoil, w);
-                // Cleared after the write is issued so a pending wait in the completion handler
-                // stops and does not reset the points.
-                WaitingScan = false;
-            }
-            catch (Exception exp)
-            {
-                Common.Log.GetIns().WriteErrorLog(exp, Common.Log.LogType.BarcodeScaner);
+            }
+            catch (Exception exp)
+            {
+                Common.Log.GetIns().WriteErrorLog(exp, Common.Log.LogType.BarcodeScaner);
+                // The points of the previous scan still have to be reset.
+                if (windowStopped) StartResetWindow();
             }
         }
 
@@ -209,27 +227,50 @@
             // written.
             if (pointValue[pointValue.Keys.First()] == "0")
             {
-                WaitingScan = true;
-                // The task is started and then waited on, so this handler's thread blocks for up
-                // to four one-second sleeps, leaving the loop as soon as a new scan clears
-                // WaitingScan.
-                using (Task waitTask = new Task(() =>
+                StartResetWindow();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new reset window of full length in place of any open one.
+        /// </summary>
+        private void StartResetWindow()
+        {
+            lock (resetLock)
+            {
+                StopResetWindow();
+                resetTimer = new System.Threading.Timer(ResetTimer_Elapsed, resetWindowNo, ResetDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Closes the reset window and returns whether one was open.
+        /// </summary>
+        private bool StopResetWindow()
+        {
+            lock (resetLock)
+            {
+                resetWindowNo++;
+                if (resetTimer == null)
+                    return false;
+                resetTimer.Dispose();
+                resetTimer = null;
+                return true;
+            }
+        }
+
+        private void ResetTimer_Elapsed(object state)
+        {
+            try
+            {
+                // The lock covers the check and the write, so a new scan cannot come in between
+                // and have its points wiped.
+                lock (resetLock)
                 {
-                    int i = 0;
-                    while (i < 4 && WaitingScan)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        i++;
-                    }
-                }))
-                {
-                    waitTask.Start();
-                    waitTask.Wait();
-                }
-                // Still true means no barcode arrived within the window, so the flag and bucket
-                // number are both written back to zero.
-                if (WaitingScan)
-                {
+                    // A callback may already be queued when its timer is disposed.
+                    if ((int)state != resetWindowNo)
+                        return;
+                    StopResetWindow();
                     Device d1 = gg1.listDevices.Where(p => p.Title == "BarcodeScanComplete").FirstOrDefault();
                     Device d2 = gg1.listDevices.Where(p => p.Title == "BucketOpenNo").FirstOrDefault();
                     string[,] w ={
@@ -239,6 +280,11 @@
                     fpBarcodeWrite12.WriteMixedData(ds1.IP, int.Parse(ds1.Port), ds1.StationNo, CommandCode.ForceMutilCoil, w);
                 }
             }
+            catch (Exception exp)
+            {
+                // Nothing above a timer callback would handle the error.
+                Common.Log.GetIns().WriteErrorLog(exp, Common.Log.LogType.BarcodeScaner);
+            }
         }
     }
 
